The Connection and Requestor sections of the local workgroup configuration are read and written by two pairs of helpers that are copies of each other. They differ only in the element name and in which key list they use. The configuration file's path is also spelled out by hand in three places.

Because of this, any fix to how a section is loaded or saved has to be made twice. A change to the file location can also miss one spot and leave LoadXML and SaveXML pointing at different files.

The section handling and the file location should each be defined once. The saved file, the load order and all public members must behave exactly as they do today.

Today the class stores its settings in one XML file with three sections under the root: LocalDirectories, Connection and Requestor. LocalDirectories has its own structure: a list of Directory children whose text is appended to the list. Connection and Requestor are flat: every attribute is one setting, named by its key.

loadConnection and loadRequester have the same body. Each finds its element by name with findChildElement, returns early if it is missing, and passes every attribute to SetValue by name and value. saveConnection and saveRequester are also the same. Each creates the element, appends it to the root, and adds one attribute per key from ConnectionKeys or RequestorKeys, with the value taken from GetValue(key).

The only differences are the section name and the key list. That is four methods, about eighty lines, carrying two parameters' worth of variation.

The path has the same problem. LoadXML builds BaseConfiguration.LocalConfigurationDirectory + "LocalWorkGroupConfiguration.xml" twice, once for File.Exists and once for Load. SaveXML builds it a third time for Save. The SaveXML summary even warns that both methods use the same concatenated path and must change together. That warning exists only because nothing ties the three spellings to each other.

I plan to collapse each pair into one method that takes the varying part as an argument. loadSection takes the root element and the section name. saveSection takes the document, the root, the section name and the key list.

LoadXML will call loadSection with cConnection and then with cRequestor, in the same order as now. SaveXML will call saveSection with cConnection and ConnectionKeys, then with cRequestor and RequestorKeys, after saveLocalDirectories as now. This keeps the section order in the written file. It also keeps the order in which SetValue sees attributes during load.

The load order matters for one case. An attribute can appear in both sections. The existing comment notes that the requestor value wins because the requestor section loads second. Since loadSection is called for Connection first, that stays true. I am keeping the comment inside the shared loop and rewording it so it no longer assumes it lives in the connection helper.

I considered a thinner option: keep loadConnection, loadRequester, saveConnection and saveRequester as one-line wrappers around the shared bodies. That keeps the old names but leaves four trivial methods whose only job is to pass a constant. They are private, and their only callers are LoadXML and SaveXML in this class, so nothing outside can depend on them. Calling the shared methods directly with the section constants is clearer and avoids two layers of indirection.

I also considered iterating AllKeys or building a table from section name to key list. The table would be more machinery than two explicit calls. AllKeys merges the two lists, but saving needs them split by section. So the two explicit calls stay.

LocalDirectories is left alone on purpose. Its format is child elements with text, not attributes, and the load comment insists on reading it exactly as it was first written. Forcing it into the same helper would mean adding a mode switch, which is worse than the current separation.

For the path, I will add a private file-name constant and a private ConfigurationFilePath property that concatenates LocalConfigurationDirectory with it. The property re-reads BaseConfiguration.LocalConfigurationDirectory on every access, just as each inline expression does now. A change to that directory between calls is therefore seen the same way as before. The concatenation is unchanged, so the existing caveat still applies: the directory must end with a separator for the file to land inside it. I will move that caveat onto the property's summary.

SaveXML's Directory.Exists and CreateDirectory calls still use the directory itself, not the file path, so they stay as they are.

Concrete example for loading: a file whose root has Connection FileSystemLock="a" and Requestor FileSystemLock="b" FileSystemPost="c".
- Today, loadConnection calls SetValue("FileSystemLock", "a"). Then loadRequester calls SetValue("FileSystemLock", "b") and SetValue("FileSystemPost", "c").
- With the new lines, loadSection(root, "Connection") makes the first call, and loadSection(root, "Requestor") makes the next two in that order.
- A file with no Requestor element returns early from the second loadSection call, exactly as loadRequester returns today.

Concrete example for saving: SaveXML today produces a Connection element with six attributes, FileSystemNeedCredentials through FileSystemErrorIsLocked in ConnectionKeys order, each holding GetValue of that key. It then produces a Requestor element with the twelve RequestorKeys attributes from FileSystemPost to FileSystemItemsReceived. saveSection walks whatever list it is handed in order and uses the same CreateElement, CreateAttribute and Attributes.Append calls. Given ConnectionKeys and RequestorKeys, it writes identical elements. The bytes on disk should match.

Several doc comments name the methods that are going away, and I need to fix them.
- The cRequestor summary says loadRequester passes every attribute to SetValue.
- The ConnectionKeys summary refers to saveConnection.
- The RequestorKeys summary refers to saveRequester.
- The SaveXML summary says the two methods must change the path together; it should instead say they share one path.

The LoadXML comment about each helper receiving the root and searching on its own stays true. The same goes for the file header's note that saved element names must match the ones load searches for, since both now go through the same constants.

Edge cases:
- An element carrying a prefix, such as p:Connection, still fails to match in findChildElement, which is untouched.
- Attributes outside the key lists are still forwarded to SetValue.
- An empty key list would now yield an element with no attributes. No caller passes one, so that is a difference only in principle.
- If LocalConfigurationDirectory lacks a trailing separator, the same wrongly placed path results as before.

Public surface is untouched. Instructions, ConnectionWizardExampleText, ConnectionWizardFolderBrowserDescription, AddLocalDirectory, LocalDirectories, LoadXML and SaveXML keep their signatures and results. The import form reads those properties, and the program entry point calls LoadXML and SaveXML, and both keep working as they do now.

A round-trip test should pin this down. Save with a known set of directories, then check that the file has LocalDirectories, Connection and Requestor in that order, with the six and twelve attribute names in list order. Then load a hand-written file with overlapping attributes in both sections and record the SetValue call order. That verifies the requestor value is applied last and that missing sections are skipped silently.

@@ -41,7 +41,7 @@
         /// </summary>
         const string cConnection = "Connection";
         /// <summary>
-        /// Section whose attributes carry the RequestorKeys values; loadRequester passes every
+        /// Section whose attributes carry the RequestorKeys values; loading passes every
         /// attribute it finds here to SetValue, not only those names.
         /// </summary>
         const string cRequestor = "Requestor";
@@ -179,8 +179,8 @@
         #region private Methods
 
         /// <summary>
-        /// Returns a fresh list of the six names that saveConnection writes, in this order, which
-        /// also sets the order of the attributes on the saved Connection element.
+        /// Returns a fresh list of the six names that SaveXML writes on the Connection element, in
+        /// this order, which also sets the order of the attributes on the saved element.
         /// </summary>
         static List<string> ConnectionKeys
         {
@@ -198,8 +198,8 @@
             }
         }
         /// <summary>
-        /// Returns a fresh list of the twelve names that saveRequester writes; a new requestor
-        /// setting is written to the file only if its name is added here.
+        /// Returns a fresh list of the twelve names that SaveXML writes on the Requestor element; a
+        /// new requestor setting is written to the file only if its name is added here.
         /// </summary>
         static List<string> RequestorKeys
         {
@@ -584,6 +584,19 @@
 
         #region private Methods
 
+        // The name of the configuration file inside the local configuration directory
+        const string cConfigurationFileName = "LocalWorkGroupConfiguration.xml";
+
+        /// <summary>
+        /// Full path of the configuration file, shared by LoadXML and SaveXML. It is built by
+        /// plain concatenation, so LocalConfigurationDirectory must end with a path separator for
+        /// the file to sit inside it.
+        /// </summary>
+        private static string ConfigurationFilePath
+        {
+            get { return BaseConfiguration.LocalConfigurationDirectory + cConfigurationFileName; }
+        }
+
         /// <summary>
         /// Searches only direct element children, because SelectNodes("*") skips text, comments and
         /// deeper descendants. It returns the first child whose qualified Name matches exactly and
@@ -623,7 +636,7 @@
         {
             // If the directory and the file exist
             if (Directory.Exists(BaseConfiguration.LocalConfigurationDirectory) &&
-                File.Exists(BaseConfiguration.LocalConfigurationDirectory + "LocalWorkGroupConfiguration.xml"))
+                File.Exists(ConfigurationFilePath))
             {
                 // Create the xml document
                 XmlDocument xmlDocument = new XmlDocument();
@@ -632,7 +645,7 @@
                 xmlDocument.XmlResolver = null;
 
                 // Load the xml document
-                xmlDocument.Load(BaseConfiguration.LocalConfigurationDirectory + "LocalWorkGroupConfiguration.xml");
+                xmlDocument.Load(ConfigurationFilePath);
 
                 #region Local Directories
                 // Each helper gets the document's root element whatever its name and searches that
@@ -641,11 +654,11 @@
                 #endregion
                 #region Connection
                 // Load the connection keys
-                loadConnection(xmlDocument.DocumentElement);
+                loadSection(xmlDocument.DocumentElement, cConnection);
                 #endregion
                 #region Requestor
                 // Load the requestor keys
-                loadRequester(xmlDocument.DocumentElement);					
+                loadSection(xmlDocument.DocumentElement, cRequestor);
                 #endregion				
             }
         }
@@ -705,93 +718,51 @@
             }
         }
         /// <summary>
-        /// Hands every attribute of the Connection element to SetValue by its qualified name, in
-        /// document order, including names outside ConnectionKeys; a missing element leaves all
-        /// values unchanged.
-        /// </summary>
-        private static void loadConnection(XmlElement xmlElement)
-        {
-            // Try to find the Connection element
-            XmlElement cConnectionElement = findChildElement(xmlElement, cConnection);
+        /// Hands every attribute of the named section element to SetValue by its qualified name,
+        /// in document order, including names outside that section's key list; a missing element
+        /// leaves all values unchanged. Both the Connection and the Requestor sections load this
+        /// way.
+        /// </summary>
+        private static void loadSection(XmlElement xmlElement, string sectionName)
+        {
+            // Try to find the section element
+            XmlElement sectionElement = findChildElement(xmlElement, sectionName);
 
             // If it wasn't there
-            if (cConnectionElement == null)
+            if (sectionElement == null)
                 return;
 
-            // Get the attributes for the Connection element
-            XmlAttributeCollection cConnectionAttributes = cConnectionElement.Attributes;
-            // Go through all the attributes
-            foreach (XmlAttribute cConnectionAttribute in cConnectionAttributes)
+            // Go through all the attributes of the section element
+            foreach (XmlAttribute sectionAttribute in sectionElement.Attributes)
             {
                 // An attribute that appears in both sections reaches SetValue twice, and the
-                // requestor value is set last because LoadXML loads that section after this one.
-                SetValue(cConnectionAttribute.Name, cConnectionAttribute.Value);
-            }
-        }
-        /// <summary>
-        /// Writes one attribute per ConnectionKeys name on a new Connection element, taking each
-        /// value from GetValue(key), so the saved file has exactly those six attribute names in
-        /// list order.
-        /// </summary>
-        private static void saveConnection(XmlDocument xmlDocument, XmlElement xmlElement)
-        {
-            // Create the Connection element
-            XmlElement connectionElement = xmlDocument.CreateElement(cConnection);
-            // Append the Connection element to the container element
-            xmlElement.AppendChild(connectionElement);
-
-            // Go through all the connection keys
-            foreach (string key in ConnectionKeys)
+                // requestor value is set last because LoadXML loads that section after the
+                // connection section.
+                SetValue(sectionAttribute.Name, sectionAttribute.Value);
+            }
+        }
+        /// <summary>
+        /// Writes one attribute per key on a new element with the given section name, taking each
+        /// value from GetValue(key), so the saved element has exactly those attribute names in
+        /// list order. SaveXML uses it with ConnectionKeys for Connection and RequestorKeys for
+        /// Requestor.
+        /// </summary>
+        private static void saveSection(XmlDocument xmlDocument, XmlElement xmlElement, string sectionName, List<string> keys)
+        {
+            // Create the section element
+            XmlElement sectionElement = xmlDocument.CreateElement(sectionName);
+            // Append the section element to the container element
+            xmlElement.AppendChild(sectionElement);
+
+            // Go through all the keys of the section
+            foreach (string key in keys)
             {
                 // Create the attribute for the value
                 XmlAttribute attribute = xmlDocument.CreateAttribute(key);
                 // Set the value
                 attribute.Value = GetValue(key);
-                // Append it to the xmlElement
-                connectionElement.Attributes.Append(attribute);
-            }
-        }
-        /// <summary>
-        /// Same pattern as loadConnection for the Requestor element: each attribute is passed to
-        /// SetValue by name, and a missing element returns early.
-        /// </summary>
-        private static void loadRequester(XmlElement xmlElement)
-        {
-            // Try to find the Requestor element
-            XmlElement cRequestorElement = findChildElement(xmlElement, cRequestor);
-
-            // If it wasn't there
-            if (cRequestorElement == null)
-                return;
-
-            // Get the attributes for the Requestor element
-            XmlAttributeCollection cRequestorAttributes = cRequestorElement.Attributes;
-            // Go through all the attributes
-            foreach (XmlAttribute cRequestorAttribute in cRequestorAttributes)
-            {
-                SetValue(cRequestorAttribute.Name, cRequestorAttribute.Value);
-            }
-        }
-        /// <summary>
-        /// Writes one attribute per RequestorKeys name on a new Requestor element, with each value
-        /// from GetValue(key), so the file has those twelve attributes in list order.
-        /// </summary>
-        private static void saveRequester(XmlDocument xmlDocument, XmlElement xmlElement)
-        {
-            // Create the Requestor element
-            XmlElement requestorElement = xmlDocument.CreateElement(cRequestor);
-            // Append the Requestor element to the container element
-            xmlElement.AppendChild(requestorElement);
-
-            // Go through all the requestor keys
-            foreach (string key in RequestorKeys)
-            {
-                // Create the attribute for the value
-                XmlAttribute attribute = xmlDocument.CreateAttribute(key);
-                // Set the value
-                attribute.Value = GetValue(key);
-                // Append it to the xmlElement
-                requestorElement.Attributes.Append(attribute);
+                // Append it to the section element
+                sectionElement.Attributes.Append(attribute);
             }
         }
 
@@ -800,8 +771,8 @@
         /// LocalWorkGroupConfiguration root with the LocalDirectories, Connection and Requestor
         /// sections. It creates the configuration directory if needed, then Save overwrites any
         /// existing file, so anything in the old file that these helpers do not write is not
-        /// carried over. The same concatenated path as LoadXML is used, so both must change
-        /// together.
+        /// carried over. The file path comes from ConfigurationFilePath, the same one LoadXML
+        /// reads from.
         /// </summary>
         public static void SaveXML()
         {
@@ -824,10 +795,10 @@
             saveLocalDirectories(xmlDocument, xmlElement);
             #endregion
             #region Connection
-            saveConnection(xmlDocument, xmlElement);
+            saveSection(xmlDocument, xmlElement, cConnection, ConnectionKeys);
             #endregion
             #region Requestor
-            saveRequester(xmlDocument, xmlElement);
+            saveSection(xmlDocument, xmlElement, cRequestor, RequestorKeys);
             #endregion
             
             // if the directory doesn't exist
@@ -841,7 +812,7 @@
 			if (Directory.Exists(BaseConfiguration.LocalConfigurationDirectory)) 
 			{
                 // Save the xml document
-                xmlDocument.Save(BaseConfiguration.LocalConfigurationDirectory + "LocalWorkGroupConfiguration.xml");
+                xmlDocument.Save(ConfigurationFilePath);
 			}
         }
         #endregion
